When the invitation link request comes back as unsuccessful, inviting friends simply stops: the loading state clears and nothing tells the user why no share happened. Show the same share link error alert that a failure by exception already gives, so the tap never ends in silence.

ShareInviteLink has two ways to fail, and only one of them is visible. If GetInvitationLinkAsync or ShareTextAsync throws, the catch sends a ShowAlertMessage with the Alert.ShareLinkError text, the warning icon and a red background. If the request completes but userLink.IsSuccess is false, the if block is skipped, nothing is sent, and the method runs on to the finally block. The user sees loading start and stop and has no reason to think anything went wrong. The comment above the check even records this as the behaviour.

To the user both cases mean the same thing: the link could not be shared. So I want the same alert in both, not a new text that would need its own localized resource. I could throw inside the try when the result is unsuccessful and let the catch pick it up, but that uses an exception for an outcome the API already reports as a value. Copying the message into a second branch would let the two alerts drift apart. A small private method that sends the alert, called from an else branch and from the catch, keeps them identical.

Take a result with IsSuccess false: today zero alerts are sent and ToggleLoading receives false; with the change one red warning alert goes out and ToggleLoading still receives false. With IsSuccess true and a share call that returns normally, userLink.Result is shared and no alert appears, before and after. A thrown exception still produces its single alert, because the else branch is not reached in that case.

The comment about the non-success result becomes wrong and has to be rewritten; the one in the catch stays true. A test should pin down that an unsuccessful result sends exactly one alert, never calls ShareTextAsync, and still ends with loading switched off. It should also check that a throwing fetch sends one alert and a successful share sends none. The alert is sent before loading is cleared, which is already the order in the exception case, so I see no new ordering to handle.

@@ -345,6 +345,16 @@
     }
 
 
+    private void ShowShareLinkError()
+    {
+        WeakReferenceMessenger.Default.Send(new ShowAlertMessage(new ()
+        {
+            AlertMessage = Localizer["Alert.ShareLinkError"],
+            IconToShow = Icon.Warning,
+            IsRedBackground = true
+        }));
+    }
+
     private async Task ShareInviteLink()
     {
         // Loading is switched on before the request. The finally block clears it on success, on a
@@ -353,23 +363,22 @@
         try
         {
             var userLink = await this.fanAPI.GetInvitationLinkAsync();
-            // A non-success result ends without sharing and without an alert. Only a thrown
-            // exception shows the alert.
+            // A non-success result ends without sharing and shows the same alert as a thrown
+            // exception.
             if (userLink.IsSuccess)
             {
                 await this.shareService.ShareTextAsync(userLink.Result, "Share Web Link", this.Localizer["InviteFriends.SharedLinkText"]);
             }
+            else
+            {
+                ShowShareLinkError();
+            }
         }
         catch (Exception)
         {
             // Any exception from the fetch or from the share call ends up here and shows a red
             // warning alert.
-            WeakReferenceMessenger.Default.Send(new ShowAlertMessage(new ()
-            {
-                AlertMessage = Localizer["Alert.ShareLinkError"],
-                IconToShow = Icon.Warning,
-                IsRedBackground = true
-            }));
+            ShowShareLinkError();
         }
         finally
         {
